Repeating the write timing test forgets the files the previous run produced and leaves them all on disk, so a handful of runs quietly eats up temp space. A new write run should first get rid of the previous run's files, without that work counting in the time shown. If some of them cannot be removed, the run should still go ahead and the status text should say how many remain.

WriteTest begins by assigning a fresh list to the static List and then calls test1 a hundred times. From the second run on, that assignment throws away the only record of what the previous run wrote. I take it that test1 saves one temp file per call and adds its path to List, which still has to be checked but fits the list's type and how it is reset. So each repeat strands another hundred files, and nothing in the program knows their names any more.

The right moment to clean up is just before the list is replaced, because the paths are still known and the new run is about to make them obsolete. Deleting at the end of the write run would be simpler to think about, but the paths are kept so that the read timing can use them, so the latest set has to survive. Sweeping the temp folder by pattern is worse still, since it could hit files that belong to other programs. Going through List touches only what this test recorded.

The deletion has to finish before sn is taken. Otherwise a second run would show write time plus delete time, and could not be compared with the first. With the call placed ahead of the new list, and sn read after both, the measured span is still just the loop. Disk activity caused by the deletes could still overlap the first few writes a little, which I accept.

A file may be open elsewhere or protected, and one such file should not stop a timing run. I catch IOException and UnauthorizedAccessException per file, count the failures and carry on with the rest; anything else still surfaces. A path that has already been deleted by hand is no failure, because File.Delete does nothing when the file is missing. Files that fail are not tried again later, since keeping them in List would mix them into the next set, so the count is put in the status text instead of being swallowed. The other caller I know of only uses nameCheck, which this does not affect.

On a first run List is null, the cleanup returns 0, and a run of 1234.7 ms shows "W:  1234ms" as it does now. On a second run with a hundred recorded paths, the present code simply drops them; the new code deletes all hundred and the text keeps the same form. If three of them are locked, ninety-seven go and the text becomes "W:  1234ms   old files left: 3". A test should pin down those three cases, and also that after a second run the files of the first are gone while those of the second still exist.

@@ -24,8 +24,33 @@
 		/// </summary>
 		static List<string> List;
 
+		/// <summary>
+		/// Deletes the files of the previous write run. Returns how many of them could not be
+		/// deleted, for example because another program has them open.
+		/// </summary>
+		static int deleteOld()
+		{
+			if ( List == null ) return 0;
+			int left = 0;
+			foreach ( string path in List ) {
+				try {
+					System.IO.File.Delete( path );
+				}
+				catch ( IOException ) {
+					left++;
+				}
+				catch ( UnauthorizedAccessException ) {
+					left++;
+				}
+			}
+			return left;
+		}
+
 		public static void WriteTest()
 		{
+			// The old files go before the clock starts, so deleting them does not count as write
+			// time.
+			int left = deleteOld();
 			List = new List<string>();
 			var sn = System.DateTime.Now;
 			for ( int i = 0; i < 100; i++ ) {
@@ -35,6 +60,9 @@
 			// 1234ms".
 			double tm = (int)(System.DateTime.Now - sn).TotalMilliseconds;
 			string result = "W:  " + tm.ToString() + "ms";
+			if ( left > 0 ) {
+				result += "   old files left: " + left.ToString();
+			}
 			IceForm.State.Text = result;
 		}
 
